The rewarded-ad controller has near-identical handlers. Four SDK events (failed, expired, failed to play, leaving the application) each get their own method, and every one of them just ends the current ad. The reward and close handlers both repeat the same "pay out if shown, then reload" pair of calls. Adding or changing an end-of-ad event means touching several copies that have to stay in sync.

I want each kind of ending to live in exactly one place. Behaviour must not change: payout only for a shown ad, at most once, and exactly one reload per loaded ad.

The controller subscribes eight handlers to the SDK's static events in its constructor. Only two of them do distinct work. `onRewardedVideoLoaded` marks the model loaded, and `onRewardedVideoShown` sets `m_AdShown`. `onRewardedVideoFailed`, `onRewardedVideoExpired`, `onRewardedVideoFailedToPlay` and `onRewardedVideoLeavingApplication` are four copies of a one-line body that calls `RewardedVideoComplete()`. `onRewardedVideoReceivedReward` and `onRewardedVideoClosedEvent` both call `AwardReward()` and then `RewardedVideoComplete()`, in that order. The duplication hides the one real distinction in this class: an ad either ends with a possible payout or ends without one.

All four "no payout" handlers take a single string, so one method with that signature can be subscribed to all four events. The failed-to-play event passes an error text rather than an ad unit. The current handler ignores that argument, and so will the shared one, so nothing is lost. The constructor then subscribes that one method four times, grouped together. Subscription order only matters within a single event's invocation list, and each event still gets exactly one handler, so regrouping the lines changes nothing at runtime.

For the payout path, the repeated pair of calls becomes one helper. It checks `m_AdShown`, clears it and calls `m_Model.OnStateRewardedVideoShowingComplete(true)` as before, and then always calls `RewardedVideoComplete()`. It does this by extending the existing `AwardReward` under a name that says it does both. I prefer folding the reload into that method over keeping two helpers plus a third wrapper. `AwardReward` is private and has no other caller, so renaming it breaks nothing outside the class. The reward handler and the close handler keep their names and signatures, and each body shrinks to a single call.

I considered subscribing lambdas directly in the constructor instead of named methods. That would remove even more lines. But anonymous handlers subscribed inline cannot be unsubscribed later, and this controller hooks static events that will probably need detaching one day. Named method groups keep that door open.

The ordering inside the payout path has to stay the same: award first, then reload. Today the award check runs before `RewardedVideoComplete()` in both handlers, and the merged helper keeps that sequence. The existing comment in the reward handler, which explains why both events can safely fire, still holds and stays. The doc comment on `m_AdShown` says it is "cleared by AwardReward". That name disappears, so the comment needs rewording to say it is cleared when the reward or close event pays out. The comment in `RewardedVideoComplete` still lists failure, expiry, reward, close and leaving as the ways in, and that remains accurate.

Take a concrete run where the ad is loaded (`adLoaded` true), shown (`m_AdShown` true), and then both the reward event and the close event fire. Today the reward handler grants the reward once, clears `m_AdShown`, clears `adLoaded` and calls `TriggerANewLoad()` once. The close handler then finds both flags false and does nothing. With the shared helper, the reward event produces exactly the same single payout and single reload, and the close event is again a no-op.

Now take an expiry on a loaded ad that was never shown. Both today and afterwards it clears `adLoaded` and triggers one new load, and leaves `m_AdShown` untouched.

Nothing outside the class notices the change. The constructor signature used by the app layer stays the same, it still subscribes to the same eight events, and `Init()` is still called last. The empty `OnModelDialogConfirmation` stays where it is. A test around this class should pin down a few behaviours. Each of the four no-payout events must trigger exactly one reload per loaded ad and never call `OnStateRewardedVideoShowingComplete`. Reward followed by close must pay out once and reload once. A close without a prior shown event must reload without paying out.

@@ -16,8 +16,8 @@
         private DataContainer m_DataContainer;
 
         /// <summary>
-        /// Set by the shown event and cleared by AwardReward, so a reward needs an ad that was
-        /// actually shown.
+        /// Set by the shown event and cleared when the reward or close event pays out, so a
+        /// reward needs an ad that was actually shown.
         /// </summary>
         bool m_AdShown = false;
 
@@ -29,13 +29,15 @@
             m_Model.adPresenter += ShowAd;
 
             MoPubManager.onRewardedVideoLoadedEvent += onRewardedVideoLoaded;
-            MoPubManager.onRewardedVideoFailedEvent += onRewardedVideoFailed;
-            MoPubManager.onRewardedVideoExpiredEvent += onRewardedVideoExpired;
             MoPubManager.onRewardedVideoShownEvent += onRewardedVideoShown;
-            MoPubManager.onRewardedVideoFailedToPlayEvent += onRewardedVideoFailedToPlay;
             MoPubManager.onRewardedVideoReceivedRewardEvent += onRewardedVideoReceivedReward;
             MoPubManager.onRewardedVideoClosedEvent += onRewardedVideoClosedEvent;
-            MoPubManager.onRewardedVideoLeavingApplicationEvent += onRewardedVideoLeavingApplication;
+
+            // Every way an ad can end without paying out shares one handler.
+            MoPubManager.onRewardedVideoFailedEvent += onRewardedVideoEndedWithoutReward;
+            MoPubManager.onRewardedVideoExpiredEvent += onRewardedVideoEndedWithoutReward;
+            MoPubManager.onRewardedVideoFailedToPlayEvent += onRewardedVideoEndedWithoutReward;
+            MoPubManager.onRewardedVideoLeavingApplicationEvent += onRewardedVideoEndedWithoutReward;
             m_RewardedAdView.Init();
         }
 
@@ -56,13 +58,11 @@
             m_Model.OnAdLoaded();
         }
 
-        void onRewardedVideoFailed(string adUnit)
+        void onRewardedVideoEndedWithoutReward(string adUnit)
         {
-            RewardedVideoComplete();
-        }
-
-        void onRewardedVideoExpired(string adUnit)
-        {
+            // Failure, expiry, failure to play and leaving the application never pay out; they
+            // only free the slot for the next load. The failed-to-play event passes an error
+            // text here instead of an ad unit, which is ignored.
             RewardedVideoComplete();
         }
 
@@ -71,28 +71,16 @@
             m_AdShown = true;
         }
 
-        void onRewardedVideoFailedToPlay(string error)
-        {
-            RewardedVideoComplete();
-        }
-
         void onRewardedVideoReceivedReward(MoPubManager.RewardedVideoData rewardedData)
         {
             // Both the reward event and the close event award. If both fire, the first clears
             // m_AdShown and the second finds it false, so the reward is granted once.
-            AwardReward();
-            RewardedVideoComplete();
+            AwardRewardAndComplete();
         }
 
         void onRewardedVideoClosedEvent(string adUnitId)
         {
-            AwardReward();
-            RewardedVideoComplete();
-        }
-
-        void onRewardedVideoLeavingApplication(string adUnitId)
-        {
-            RewardedVideoComplete();
+            AwardRewardAndComplete();
         }
 
         void RewardedVideoComplete()
@@ -107,14 +95,17 @@
             }
         }
 
-        void AwardReward()
+        void AwardRewardAndComplete()
         {
+            // Pays out only for an ad that was actually shown, then frees the slot for the next
+            // load either way.
             if (m_AdShown)
             {
                 m_AdShown = false;
 
                 m_Model.OnStateRewardedVideoShowingComplete(true);
             }
+            RewardedVideoComplete();
         }
     }
 }
